The drawer only knows which page is open when the user clicks one of its items. If the app is opened directly on a command's address, or the user reaches a page through a link in the body or the browser's back and forward buttons, no item is highlighted. The module that holds the page also stays collapsed, or the drawer keeps showing whatever was clicked last. The menu should follow the current address: select the item whose URL matches it and open that item's module, both on startup and on every later navigation.

Today SelectedItem changes in only two ways. OnInitialized sets it from Data.FirstOrDefault(), but Data is still the empty initial list at that point, so it stays null. After that, only OnItemSelect sets it, and that runs only for a click on a drawer item. The drawer template highlights an item by comparing it by reference with SelectedItem, and it lists a module's children only when OnItemSelect has rebuilt Data with that module expanded. Nothing in the layout watches the address, so any navigation that does not go through OnItemSelect leaves the menu describing the wrong page.

That covers a lot of cases: the first load on a deep link, a bookmark, a refresh on a command page, links inside Body, and back and forward. In each one the body shows one page while the drawer shows either nothing or the page clicked before.

The natural hook is NavigationManager.LocationChanged. It fires for every client-side navigation, including the ones OnItemSelect starts itself. The layout already subscribes to the alert, loader and resize events at startup and removes them in Dispose, so one more subscription with a matching removal fits that pattern. I need the Routing namespace for LocationChangedEventArgs. For the initial address there is no event, so OnInitializedAsync also matches navigationManager.Uri right after GetData has filled Data. Before that point the tree does not exist and there is nothing to match against.

Matching needs a stable way to compare addresses. The current location is absolute, so I pass it through navigationManager.ToBaseRelativePath. Menu URLs come from the modules and may or may not carry a leading slash. The dashboard's Url is "/". I strip any query or fragment from both sides, trim slashes and compare the results without regard to case. Under that rule the dashboard's "/" and the application root both become an empty string and match each other. I deliberately avoid Uri.TryCreate on the menu URLs, because a string like "/x" can parse as an absolute file URI on some platforms. Items with an empty Url are skipped before normalising: modules and group separators have none, and they must never match the root.

The search has to use the tree, not the flat list. After a few clicks Data is a flat list of the level-0 items plus the children of whichever module is open. Filtering Data by Level == 0 still returns every level-0 item, because OnItemSelect's filter always keeps level 0. Those objects are the same dashboard and module instances GetData created, and their Children hold every command. So I check each top-level item's own Url first, which only the dashboard has, and then its non-separator children. The first hit wins, and I remember its parent module.

When the hit is a command, I rebuild Data the same way OnItemSelect lays it out: every level-0 item in order, with the parent module marked Expanded and its children inserted right after it, and every other module marked collapsed. That matches what a click on that command would normally leave on screen. When the hit is the dashboard, I only move SelectedItem and leave the expansion alone. That mirrors OnItemSelect, which deliberately keeps the previous module open after a dashboard click.

The tricky part is not fighting OnItemSelect. It sets SelectedItem before calling NavigateTo, so by the time LocationChanged arrives, whether synchronously or later, SelectedItem already points at the clicked item. The handler therefore returns early when SelectedItem has a non-empty Url that normalises to the current path. A click thus leaves Data and the expansion flags exactly as OnItemSelect builds them. The same check covers two commands that share a URL: the one the user clicked stays selected instead of jumping to the first duplicate in the tree. If nothing matches, for example the login page or a page with no menu entry, the handler also changes nothing, so the last selection remains.

LocationChanged may not arrive on the renderer's context. That is why the handler does its work inside InvokeAsync, and it calls StateHasChanged only when the selection actually moved. The initial match in OnInitializedAsync needs no explicit render, because the framework renders after OnInitializedAsync completes.

Take a hypothetical module whose group holds a command with Url "/patients/list", and a first load on "http://localhost/patients/list?id=3" in a host whose base address is the root. Today Data becomes the dashboard followed by the modules, SelectedItem stays null, every module is collapsed and nothing carries k-selected. With the change the path normalises to "patients/list", which matches that command. SelectedItem becomes the command, its module gets Expanded true, and Data becomes the dashboard, the modules, and that module's separators and commands inserted right after it. The command renders with k-selected and its module's chevron points down.

Second case: from that page the user presses back to "http://localhost/". Today the command stays highlighted. Now the path normalises to an empty string, the dashboard's "/" matches it, SelectedItem moves to the dashboard, and the module stays open just as it would after a dashboard click. Clicking a command in the drawer behaves exactly as before, because of the early return.

Comments have to stay true as well. The class header lists the subscriptions removed in Dispose and should mention location changes and the matching. The SelectedItem summary should say it is no longer set by clicks alone. The OnInitializedAsync summary should mention the initial match, and the Dispose summary should name the navigation subscription. Together with the using, the OnInitialized subscription, its removal in Dispose, the call in OnInitializedAsync and the new methods next to OnInitializedAsync, those are the places that change.

A test should render the layout with a token while the fake navigation manager sits on a command's address, then assert that the command carries k-selected and that its module's children are listed. Navigating to another command's address should move the highlight and switch the open module. Navigating to the root should select the dashboard without collapsing the open module. Existing click-driven tests that select items by text should pass unchanged, since a click plus its own navigation hits the early return.

@@ -5,8 +5,10 @@
  * OnItemSelect then rebuilds the flat visible list in Data each time an item is clicked, expanding
  * or collapsing modules. Media query callbacks, the first render and browser resize events share
  * SizeDetected, DrawerType, DrawerPos and Expanded to choose overlay or push mode and whether the
- * drawer is open. Static alert, loader and resize events are subscribed during startup and removed
- * in Dispose. Without a token, the drawer is skipped and the header and body render directly.
+ * drawer is open. Static alert, loader and resize events, and the navigation manager's location
+ * changes, are subscribed during startup and removed in Dispose. Once the menu is built, and after
+ * every location change, the item whose URL matches the current address is selected and its module
+ * expanded. Without a token, the drawer is skipped and the header and body render directly.
  */
 using Framework.Common;
 using Framework.Presentation.PWA;
@@ -19,6 +21,7 @@
 using Telerik.Blazor.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using FrameworkPresentation.Shared;
 using FrameworkPresentation.Shared.Global;
@@ -247,7 +250,8 @@
             public bool IsDashboard { get; set; }
         }
         /// <summary>
-        /// Compared by reference in RenderDrawerTemplate to add the k-selected class.
+        /// Compared by reference in RenderDrawerTemplate to add the k-selected class. Set by drawer
+        /// clicks and also by SelectItemForUri when the address changes some other way.
         /// </summary>
         public DrawerItem SelectedItem { get; set; }
         #endregion       
@@ -385,6 +389,9 @@
             // These handlers are subscribed to static events and removed in Dispose.
             AlertManager.NewAlert += AlertManager_NewAlert;
             LoaderManager.OnShowLoader += LoaderManager_OnShowLoader;
+            // Keeps the highlighted item in step with navigation that does not come from a drawer
+            // click, such as links in the page body or the browser's back button.
+            navigationManager.LocationChanged += NavigationManager_LocationChanged;
 
             if (Data is not null)
             {
@@ -545,12 +552,103 @@
         }
         /// <summary>
         /// Runs after OnInitialized; the first render still shows the empty Data list until GetData
-        /// completes.
+        /// completes. Once the menu exists, the item matching the current address is selected.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
             Data = await GetData();
-
+            SelectItemForUri(navigationManager.Uri);
+        }
+
+        /// <summary>
+        /// Raised for every navigation, including the ones OnItemSelect starts; those return early
+        /// because SelectedItem already points at the clicked item.
+        /// </summary>
+        private void NavigationManager_LocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(() =>
+            {
+                if (SelectItemForUri(e.Location))
+                {
+                    StateHasChanged();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Selects the dashboard or command whose URL matches the given address and returns true
+        /// when the selection moved. A command's module is expanded and its children listed, as a
+        /// click would leave them; the dashboard keeps the current expansion. No match leaves
+        /// everything as it is.
+        /// </summary>
+        private bool SelectItemForUri(string uri)
+        {
+            string current = NormalizeMenuPath(navigationManager.ToBaseRelativePath(uri));
+
+            if (SelectedItem is not null && !string.IsNullOrEmpty(SelectedItem.Url) && NormalizeMenuPath(SelectedItem.Url) == current)
+            {
+                return false;
+            }
+
+            List<DrawerItem> topLevel = Data.Where(x => x.Level == 0).ToList();
+            DrawerItem match = null;
+            DrawerItem parent = null;
+            foreach (var item in topLevel)
+            {
+                if (!string.IsNullOrEmpty(item.Url) && NormalizeMenuPath(item.Url) == current)
+                {
+                    match = item;
+                    break;
+                }
+
+                DrawerItem child = item.Children?.FirstOrDefault(c => !c.IsSeparator && !string.IsNullOrEmpty(c.Url) && NormalizeMenuPath(c.Url) == current);
+                if (child is not null)
+                {
+                    match = child;
+                    parent = item;
+                    break;
+                }
+            }
+
+            if (match is null)
+            {
+                return false;
+            }
+
+            SelectedItem = match;
+
+            if (parent is null)
+            {
+                return true;
+            }
+
+            List<DrawerItem> items = new List<DrawerItem>();
+            foreach (var item in topLevel)
+            {
+                items.Add(item);
+                item.Expanded = item == parent;
+                if (item == parent)
+                {
+                    items.AddRange(item.Children);
+                }
+            }
+
+            Data = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any query or fragment, trims slashes and lower-cases, so "/" and the root both
+        /// become an empty string.
+        /// </summary>
+        private static string NormalizeMenuPath(string path)
+        {
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            return path.Trim('/').ToLowerInvariant();
         }
 
 
@@ -676,7 +774,7 @@
         #endregion
 
         /// <summary>
-        /// The resize, alert and loader subscriptions are removed here.
+        /// The resize, alert, loader and location-change subscriptions are removed here.
         /// </summary>
         public void Dispose()
         {
@@ -684,6 +782,7 @@
             BrowserHelper.OnResize -= BrowserHasResized;
             AlertManager.NewAlert -= AlertManager_NewAlert;
             LoaderManager.OnShowLoader -= LoaderManager_OnShowLoader;
+            navigationManager.LocationChanged -= NavigationManager_LocationChanged;
         }
 
         #region Rendering
